The domain directory keeps a ProviderClientId for every domain, but it cannot be queried by it. Code that needs the domains of one provider client has to load the whole directory and sort through the list itself, and there is no direct way to ask whether a client id is already attached to a domain. We want the domain listing to accept an optional provider client, and a yes/no check for a client id that can leave one given domain out of the search. Listing without a client must keep returning every domain.

LoadDomains takes no argument today and selects Id, Name and ProviderClientId from PO.DomainDirectory with no WHERE clause. So the client id comes back on every row but plays no part in choosing the rows. Anyone interested in a single provider client has to read the full table and compare values in memory, and the same detour is needed just to learn whether a client id is in use at all.

There are two needs here, and they want different answers. One is a list restricted to a client, which is the existing listing with a condition. The other is a yes/no question, for which fetching and mapping rows is wasted work. I extend LoadDomains for the first and add ExistProviderClientId for the second, which selects at most one constant row and turns the presence of a scalar into a bool.

For the listing I prefer an optional providerClientId parameter to a second method. A second method would repeat the session, the reader and the failure handling for the sake of one condition. The callers in POUserDirectory and POUserDirectoryDal write LoadDomains() with no argument, so they still compile and pass null. The query then reads WHERE (@clientId IS NULL OR ProviderClientId = @clientId), which is true for every row when the parameter is null. This rests on SetParam sending a null string as SQL NULL. That is probably so, but I should confirm it first, because every existing call will now go down that path.

Take a directory with three rows: id 1 named alpha for client C1, id 2 named beta for client C2, id 3 named gamma for client C1. Under the present query the only possible answer is all three. With the new one, LoadDomains() still gives all three, LoadDomains("C1") gives ids 1 and 3, and LoadDomains("C9") gives an empty list, not an error. An empty list is the right answer there: the comment at the top of the method already promises one for an empty table, and a client with no domain is the same situation. That comment needs widening to say so.

The existence check takes an optional domainId to leave out, because the question usually has two forms. Before a domain is created, any row with the client id matters; before one is changed, its own row must not count against it. On the same rows, ExistProviderClientId("C2") is true, ExistProviderClientId("C2", 2) is false because only domain 2 holds C2, and ExistProviderClientId("C1", 1) is true because domain 3 also holds C1.

Null means something different in the two methods, and that deserves a comment in each place. In the listing it means no filter. In the check, equality with NULL never holds in SQL, so a null client id reports false, even if some rows have no client id. I think that is the sensible reading: a missing client is not a client that several domains can share. An empty string is not treated as null in either method; it is compared like any other value, and case sensitivity follows the collation of the column.

I am not making the check a rule for writes. Nothing here says that a provider client may own only one domain, and a listing by client makes most sense when it can own several. The check only answers the question and leaves the decision to whoever asks. On failure it follows the usual pattern: Value starts at false, the query runs only while the result is successful, and the session is completed since the method only reads.

The tests should pin down the unfiltered listing first, since that is what existing callers depend on: every row, with no argument and with an explicit null. Then come the filtered listing for a client with two domains and for an unknown one, and the check with and without the excluded id, including a null client id. The header comment also gains a sentence so that it covers both ways of querying by client.

@@ -5,7 +5,8 @@
  * to the result instead of throwing. Adding and updating first call ExistDomainId, in a separate
  * session, to check the id before writing. Deleting by name resolves the id through LoadDomain,
  * deletes the domain's users, and then deletes the row. The readers share CreateDomainDescription
- * to turn a reader row into a DomainDescription.
+ * to turn a reader row into a DomainDescription. LoadDomains can be limited to the domains of one
+ * provider client, and ExistProviderClientId tells whether a client id is attached to a domain.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
@@ -124,6 +125,37 @@
                             AND (@domainId IS NULL OR Id != @domainId) "))
                     {
                         cmd.SetParam("name", domainName);
+                        cmd.SetParam("domainId", domainId);
+                        DataAccessResult cmdResult = cmd.ExecuteScalar();
+                        result.Value = (cmdResult.CommandResult != null) ? true : false;
+                    }
+                }
+
+                session.Complete();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Contrôle de l'existance d'un domaine rattaché au client spécifié, à partir d'un id optionnel.
+        /// </summary>
+        internal static BusinessResult<bool> ExistProviderClientId(string providerClientId, int? domainId = null)
+        {
+            // A null providerClientId matches no row, since equality with NULL never holds in SQL.
+            BusinessResult<bool> result = new BusinessResult<bool> { Value = false };
+            using (PODataAccessSession session = new PODataAccessSession(result))
+            {
+                if (result.IsSuccess)
+                {
+                    // When a domainId is given, that domain's own row does not count as a match.
+                    using (DataAccessCommand cmd = session.CreateSqlCommand(@"
+                        SELECT TOP(1) 1 
+                        FROM PO.DomainDirectory
+                        WHERE ProviderClientId = @clientId 
+                            AND (@domainId IS NULL OR Id != @domainId) "))
+                    {
+                        cmd.SetParam("clientId", providerClientId);
                         cmd.SetParam("domainId", domainId);
                         DataAccessResult cmdResult = cmd.ExecuteScalar();
                         result.Value = (cmdResult.CommandResult != null) ? true : false;
@@ -240,12 +272,12 @@
         }
 
         /// <summary>
-        /// Charge les informations des domaines.
-        /// </summary>
-        internal static BusinessResult<List<DomainDescription>> LoadDomains()
-        {
-            // If the table is empty, this list stays empty and is returned as an empty list rather
-            // than null.
+        /// Charge les informations des domaines, limitées à un client si son id est spécifié.
+        /// </summary>
+        internal static BusinessResult<List<DomainDescription>> LoadDomains(string providerClientId = null)
+        {
+            // If the table is empty, or if no domain belongs to the given client, this list stays
+            // empty and is returned as an empty list rather than null.
             BusinessResult<List<DomainDescription>> result = new BusinessResult<List<DomainDescription>>();
             List<DomainDescription> domains = new List<DomainDescription>();
             using (PODataAccessSession session = new PODataAccessSession(result))
@@ -254,8 +286,11 @@
                 {
                     using (DataAccessCommand cmd = session.CreateSqlCommand(@"
                         SELECT Id, Name, ProviderClientId
-                        FROM PO.DomainDirectory "))
-                    {
+                        FROM PO.DomainDirectory
+                        WHERE (@clientId IS NULL OR ProviderClientId = @clientId) "))
+                    {
+                        // A null client id disables the filter, so every domain is read.
+                        cmd.SetParam("clientId", providerClientId);
                         using (DataAccessReaderResult rdResult = cmd.ExecuteReader())
                         {
                             // Reading stops at the first failure. The list is then set to null
